When a device page cannot read, write or be left, the trace rarely says why. A request made while the page is busy is turned down silently. Failed parameter reads and writes leave no entry naming the page or sub page, and neither does an operation that never reports completion. The entry for an operation that throws does not say which operation it was. Field problems should be diagnosable from the trace: which page, which operation, what was blocking it and for how long. Apart from the trace, including the reworded failure entry, page behaviour must stay the same.

The page runs its device work through StartOperation, which takes the communication lock, queues the operation on the thread pool and hands it a completion action. If the lock is already held, it returns false and that is all. The caller gets a boolean it may well ignore, and the trace gets nothing. Someone reading a trace afterwards cannot tell a request that was turned down from one that was never made.

The one entry this path does write comes from the catch around the operation: "Operation of page {0} failed: {1}". It names the page and the exception but not whether a cached read, a forced read or a write was under way. The stack trace in the exception often reveals that, but not how long the operation ran, and that is what separates an immediate refusal by the device from a communication timeout.

Failures that do not throw are worse off. ApplyChangesSync folds the result of the page and of every sub page into one success flag and then stores only its negation. Which of them failed is lost at the &= line. HasStatusErrorRead likewise just stores its value, and RefreshSubPagesSync refreshes each sub page without looking at how that went, so a sub page in trouble leaves no mark there.

Leaving a page has the same gap. When the user answers Yes to the unsaved changes question, CheckNavigateOutConfirmation returns false both when the lock is taken and when the write fails, and either way the user simply stays where they were. An exception from ApplyChangesSync passes through the finally and on to the caller. This path calls ApplyChangesSync directly, so the catch in StartOperation never sees that exception.

To say what is blocking a request, the page has to remember what it is doing. I add a busyOperation name and a busyTime stopwatch next to communicationLock, since that lock already guards the busy state. LockCommunication clears the name and restarts the stopwatch whenever it succeeds. It is protected, so derived pages may well lock for themselves. Resetting there means such a lock never inherits the name of an earlier operation, and UnlockCommunication needs no change.

The naming itself goes into a private BeginOperation, which calls LockCommunication and records the name while still holding the same lock. C# locks are reentrant on one thread, so the nesting is safe, and no other thread can see the page busy with a name not yet filled in. On refusal it copies the name and elapsed time inside the lock and writes the entry after leaving it, so slow trace output does not hold up an operation trying to finish. Giving LockCommunication an extra parameter would be shorter, but derived pages may depend on its present signature.

For the operation name I use operation.Method.Name rather than a string passed in by each caller. The delegate already knows that it is RefreshValuesSync or ApplyChangesSync, and an override carries the same name, so the entry matches what a developer searches for. The page for upgrading a device overrides ApplyChangesSync, for instance, and will appear under that name without being touched. The navigation path has no such delegate, so it passes its own method name.

Take a page named Volume whose RefreshValuesSync has been running for 4200 ms when a write is requested. Under the present lines StartOperation returns false and nothing is traced. Under the new lines it still returns false, and a warning reads "ApplyChangesSync of page Volume was refused: RefreshValuesSync is running for 4200 ms". If a derived page had taken the lock itself, the middle part would say "an operation the page locked for itself" instead, still with the time.

For writes, take a page with two sub pages where the page and the first sub page succeed and the second fails. Today success goes true, true, false, so hasStatusErrorWrite ends up true and that is the only trace of it. With the new lines the flag ends the same, every ApplyChanges(false) is still called in the same order, and one warning names the second sub page and its parent. I replace &= with an explicit check but never stop early, because a later sub page must still be written.

On the read side I put the entry in the HasStatusErrorRead setter, which is private and is probably assigned only where a read ends. That covers cached and forced reads with one message. For sub pages the check goes into RefreshSubPagesSync, inside the branch that already skips a sub page sharing the parent's cache, so one cache is not reported twice. I leave the value of the page's own flag alone even where a sub page has an error; changing what it means is a separate question.

One case deserves an entry of its own: an operation that returns without having called its completion. The lock then stays held, and since the commands probably consult the busy state, the user would see a page that no longer responds and might never trigger a refusal. I check the completed counter after operation(complete) returns and trace a warning if it is still zero. An override may legitimately finish later from elsewhere, so the wording says only that the page stays busy until it does, and nothing is completed on its behalf.

The duration in the failure and no-completion entries comes from a stopwatch local to StartOperation, not from busyTime. An operation can throw after calling its completion, and by then the lock may belong to the next operation, whose time would be wrong here. I write System.Diagnostics.Stopwatch out in full because importing that namespace would bring in its TraceLevel beside the one already used here, which probably comes from the framework.

I keep to the Warning and Error levels this class already uses: Error for exceptions, Warning for refusals and device errors. The consequence is that normal, successful operations stay silent, which suits me, since pages may be refreshed often. A parameter that stays in error does produce one warning per read. I accept that, because the repetition shows whether the fault persists. In the navigation path the new catch traces and rethrows with a bare throw, so the caller receives the same exception and the finally still unlocks.

A test should hold a page in RefreshValuesSync, call ApplyChanges and expect false plus an entry naming both operations. It should repeat this with the lock taken directly through LockCommunication, straight after a named operation has ended, to show that the old name is gone. A failing second sub page should yield exactly one write warning while all sub pages are still written. For navigation, a failed write should return false with an entry, and a throwing ApplyChangesSync should trace, rethrow and leave the page unlocked.

@@ -19,6 +19,8 @@
     {
         private readonly Dispatcher dispatcher;
         private readonly object communicationLock = new object();
+        private readonly System.Diagnostics.Stopwatch busyTime = new System.Diagnostics.Stopwatch();
+        private string busyOperation;
         private IPage currentPage;
         private bool isCommunicationBusy;
         private bool hasStatusErrorRead;
@@ -130,6 +132,11 @@
             private set
             {
                 this.Set("HasStatusErrorRead", ref this.hasStatusErrorRead, value);
+
+                if (value)
+                {
+                    Logger.Trace(TraceLevel.Warning, "Reading page {0} left parameters with an error status", this.Name);
+                }
             }
         }
 
@@ -312,7 +319,7 @@
             switch (result)
             {
                 case MessageResult.Yes:
-                    if (!this.LockCommunication())
+                    if (!this.BeginOperation(nameof(this.CheckNavigateOutConfirmation)))
                     {
                         return false;
                     }
@@ -321,12 +328,23 @@
                     {
                         this.ApplyChangesSync(null);
                     }
+                    catch (Exception ex)
+                    {
+                        Logger.Trace(TraceLevel.Error, "Applying the changes of page {0} before leaving it failed: {1}", this.Name, ex);
+                        throw;
+                    }
                     finally
                     {
                         this.UnlockCommunication();
                     }
 
-                    return !this.HasStatusErrorWrite;
+                    if (this.HasStatusErrorWrite)
+                    {
+                        Logger.Trace(TraceLevel.Warning, "Page {0} is not left: its changes could not be written", this.Name);
+                        return false;
+                    }
+
+                    return true;
                 case MessageResult.No:
                     this.DiscardChangesSync();
                     return true;
@@ -366,6 +384,9 @@
                     return false;
                 }
 
+                // BeginOperation fills in the name; a page that locks for itself has none
+                this.busyOperation = null;
+                this.busyTime.Restart();
                 this.IsCommunicationBusy = true;
                 return true;
             }
@@ -430,9 +451,18 @@
         {
             this.hasStatusErrorWrite = true;
             bool success = this.Parameters.ApplyChanges(false);
+            if (!success)
+            {
+                Logger.Trace(TraceLevel.Warning, "Writing the parameters of page {0} failed", this.Name);
+            }
+
             foreach (DevicePageBase page in this.Pages.OfType<DevicePageBase>().ToList())
             {
-                success &= page.Parameters.ApplyChanges(false);
+                if (!page.Parameters.ApplyChanges(false))
+                {
+                    success = false;
+                    Logger.Trace(TraceLevel.Warning, "Writing the parameters of sub page {0} of page {1} failed", page.Name, this.Name);
+                }
             }
 
             this.hasStatusErrorWrite = !success;
@@ -627,13 +657,47 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Locks the page's communication for a named operation; traces what holds the lock when it is refused.
+        /// </summary>
+        /// <param name="operationName">Name of the operation for the trace.</param>
+        /// <returns>'False' if another operation of the page is running.</returns>
+        private bool BeginOperation(string operationName)
+        {
+            string runningOperation;
+            long runningTime;
+            lock (this.communicationLock)
+            {
+                if (this.LockCommunication())
+                {
+                    this.busyOperation = operationName;
+                    return true;
+                }
+
+                runningOperation = this.busyOperation ?? "an operation the page locked for itself";
+                runningTime = this.busyTime.ElapsedMilliseconds;
+            }
+
+            Logger.Trace(
+                TraceLevel.Warning,
+                "{0} of page {1} was refused: {2} is running for {3} ms",
+                operationName,
+                this.Name,
+                runningOperation,
+                runningTime);
+            return false;
+        }
+
         private bool StartOperation(Action<Action> operation, Action callback, Action operationCallback)
         {
-            if (!this.LockCommunication())
+            string operationName = operation.Method.Name;
+            if (!this.BeginOperation(operationName))
             {
                 return false;
             }
 
+            // Not busyTime: that one restarts when the next operation locks the page
+            System.Diagnostics.Stopwatch duration = System.Diagnostics.Stopwatch.StartNew();
             int completed = 0;
             Action complete = () =>
             {
@@ -663,11 +727,22 @@
                 try
                 {
                     operation(complete);
+
+                    if (Volatile.Read(ref completed) == 0)
+                    {
+                        // An override may complete later from elsewhere; if it never does, the page stays locked.
+                        Logger.Trace(
+                            TraceLevel.Warning,
+                            "{0} of page {1} returned after {2} ms without completing; the page stays busy until it does",
+                            operationName,
+                            this.Name,
+                            duration.ElapsedMilliseconds);
+                    }
                 }
                 catch (Exception ex)
                 {
                     // Finish the operation anyway, so that the page's callback (which hides the progress) runs.
-                    Logger.Trace(TraceLevel.Error, "Operation of page {0} failed: {1}", this.Name, ex);
+                    Logger.Trace(TraceLevel.Error, "{0} of page {1} failed after {2} ms: {3}", operationName, this.Name, duration.ElapsedMilliseconds, ex);
                     complete();
                 }
             });
@@ -688,6 +763,11 @@
                     else
                     {
                         page.Parameters.Refresh();
+                    }
+
+                    if (page.Parameters.HasStatusError)
+                    {
+                        Logger.Trace(TraceLevel.Warning, "Reading sub page {0} of page {1} left parameters with an error status", page.Name, this.Name);
                     }
                 }
             }
